The mission panel handles a close request made while it is still sliding in badly. A right click during the slide-in is silently dropped, so the panel stays open. Pressing the back button during the slide-in starts closing at once, while the slide-in is still running. Because the slide-in still marks the state as ready when it ends, a right click just afterwards can start a second close on top of the first. Any close request made during the slide-in should be remembered and carried out once the panel has arrived. Exactly one close should run.

Today the state has a single flag, `instate`. It is false from `Enter` until the `UIIn` coroutine has waited out its 0.2 second slide, then true until `IBackButton` clears it. `Update` only reacts to a right click while `instate` is true. The back button's `onClick` listener is attached by `AddListeners`, which probably runs as part of `base.Enter()`, and it does not look at `instate` at all: it starts `IBackButton` straight away.

That leaves two different behaviours for the same intent during the first 0.2 seconds. Take a right click 0.1 seconds after entering. `instate` is false, so nothing happens, and the player has to click again after the panel settles. Now take a back button click at 0.1 seconds. `IBackButton` sets `instate` to false, removes the listeners, plays the cancel sound and starts an `AnchorTo` back to the right while the slide to the centre is probably still animating. At 0.2 seconds `UIIn` finishes its wait and sets `instate` to true, even though a close is already under way. `IBackButton` keeps waiting until 0.3 seconds. A right click between 0.2 and 0.3 seconds passes the `Update` check and starts a second `IBackButton`. That means a second cancel sound, a second slide and a second `ChangeState<BattlePlayerTurnState>()`.

I want close requests to be deferred, not dropped or raced. Any request made during the slide-in gets recorded, and `UIIn` acts on it once the panel has arrived. A request made after arrival closes immediately, as it does today. A request made while a close is running is ignored. I considered the simpler alternative of ignoring the back button during the slide-in as well, by checking `instate` in the listener. That would remove the race, but it turns an honest click into a dead one, which is the same annoyance the right click already has. Deferring respects the player's input and keeps the slide-in animation intact.

To express this I need to know more than `instate` can say. I will add an `opening` flag that `UIIn` sets at its start and clears when the slide finishes, and a `closePending` flag for the remembered request. I also need a `closing` flag that `IBackButton` sets as its first action. That last one matters: once `IBackButton` has cleared `instate`, a bare "not in state, so defer" rule would otherwise treat a late request as pending. A small `RequestClose` method becomes the one entry point. It returns if `closing` is set, records `closePending` if `opening` is set, and otherwise starts `IBackButton`. The back button listener and the right click both go through it. `UIIn` ends by clearing `opening`, setting `instate` as before, and calling `RequestClose` if a request is pending.

`Update` keeps its right click handling but widens the condition. It now reacts while `instate || opening` and no close is already pending, so a second right click during the slide-in does not press the button visual again. During a close, both `instate` and `opening` are false, so right clicks are ignored exactly as now. Before `Enter`, both flags are also false, so a right click in another state cannot plant a pending request. `Enter` resets `closePending` and `closing`, because the state component is probably reused across visits and `closing` is left true after a finished close.

With the new lines, a right click at 0.1 seconds runs `RightUIButton.Click()` for feedback and sets `closePending`. At 0.2 seconds the panel reaches the centre and `UIIn` calls `RequestClose`, which starts `IBackButton`. The panel is back on the right and the state changes at about 0.4 seconds. A back button click at 0.1 seconds behaves the same way. A right click at 0.25 seconds in that case finds `instate` already cleared by `IBackButton` and does nothing, so only one `ChangeState` happens. After the panel has settled, a right click or back button press behaves exactly as before: immediate close, one sound, one slide.

The edge worth a second look is a request arriving in the same frame the slide-in completes. `UIIn` clears `opening` and sets `instate` before it checks `closePending`, so `RequestClose` takes the immediate path and cannot re-defer itself. `RemoveListeners` still runs at the start of `IBackButton`, so the button cannot queue anything once a close has begun.

The summary on `instate` describes right clicks as ignored until the slide-in ends, so it needs to be rewritten and the header comment extended to mention the deferral. Callers are unaffected: the player turn state still calls `ChangeState<BattleMissionUIState>()`, and the existing assertion that the current state is a `BattleMissionUIState` after entering still holds, because the state only changes once the panel has fully slid out.

A test should pin down three things. First, a close requested during the slide-in leaves the current state as `BattleMissionUIState` until after both slides, then reaches `BattlePlayerTurnState`. Second, two requests in quick succession, for example the back button followed by a right click, cause a single state change. Third, a request after arrival still closes immediately.

@@ -2,7 +2,8 @@
  * Battle state that slides the mission panel in from the right, closes it on its back button or a
  * right mouse click, and then returns to BattlePlayerTurnState. Enter starts the slide-in. instate
  * becomes true only after that slide-in finishes, and IBackButton clears it before sliding the
- * panel back out.
+ * panel back out. A close asked for during the slide-in is remembered and carried out as soon as
+ * the panel has arrived, and only one close ever runs per visit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,22 @@
 public class BattleMissionUIState : BattleState
 {
     /// <summary>
-    /// True only between the end of the slide-in and the start of a close; Update ignores right
-    /// clicks while it is false.
+    /// True only between the end of the slide-in and the start of a close; a close requested while
+    /// it is false is deferred during the slide-in and ignored otherwise.
     /// </summary>
     bool instate;
+    /// <summary>
+    /// True while UIIn is sliding the panel in.
+    /// </summary>
+    bool opening;
+    /// <summary>
+    /// Set when a close is requested during the slide-in; UIIn starts the close once it finishes.
+    /// </summary>
+    bool closePending;
+    /// <summary>
+    /// True from the start of IBackButton onwards, so a close never runs twice.
+    /// </summary>
+    bool closing;
     public override void Enter()
     {
         base.Enter();
@@ -24,22 +37,47 @@
         // mask again.
         owner.isCamControll = false;
         owner.UIMask.SetActive(true);
+        closePending = false;
+        closing = false;
         StartCoroutine(UIIn());
     }
     IEnumerator UIIn()
     {
+        opening = true;
         owner.missionCtrl.GetComponent<RectTransform>().anchoredPosition = owner.menuTransformRight;
         owner.missionCtrl.gameObject.SetActive(true);
         owner.missionCtrl.Show();
 
         owner.missionCtrl.GetComponent<RectTransform>().AnchorTo(owner.menuTransformCenter, 0.2f);
         yield return new WaitForSeconds(0.2f);
+        opening = false;
         instate = true;
+        if (closePending)
+        {
+            closePending = false;
+            RequestClose();
+        }
     }
 
     protected override void AddListeners()
     {
-        owner.missionCtrl.backButton.onClick.AddListener(() => { StartCoroutine(IBackButton()); });
+        owner.missionCtrl.backButton.onClick.AddListener(() => { RequestClose(); });
+    }
+
+    /// <summary>
+    /// Closes the panel now if it has finished sliding in, or remembers the request so UIIn closes
+    /// it once the slide-in ends. Requests made while a close is already running are ignored.
+    /// </summary>
+    void RequestClose()
+    {
+        if (closing)
+            return;
+        if (opening)
+        {
+            closePending = true;
+            return;
+        }
+        StartCoroutine(IBackButton());
     }
 
     protected override void RemoveListeners()
@@ -52,6 +90,7 @@
 
     IEnumerator IBackButton()
     {
+        closing = true;
         instate = false;
         RemoveListeners();
         SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
@@ -69,10 +108,10 @@
     }
     private void Update()
     {
-        if (Input.GetMouseButtonUp(1) && instate)
+        if (Input.GetMouseButtonUp(1) && (instate || opening) && !closePending)
         {
             owner.missionCtrl.backButton.GetComponent<RightUIButton>().Click();
-            StartCoroutine(IBackButton());
+            RequestClose();
         }
     }
 }
